In the final round, when a slot's timer runs out, the card asks the server for the result once and never checks whether it arrives. If that request fails, comes back before the slot is settled, or is discarded by a redraw before it is sent, the card stays with neither a timer nor a success marker. The card should keep asking, a limited number of times at growing intervals, until the slot is settled. It should log a warning if it gives up, and drop outstanding requests when it is cleared or moved to another event.

The weak point is what happens after a final-round timer reaches zero. SetData arms hasRemainTime while the slot's RemainTime is positive. At run-out, RefreshFinalTime turns that into needFetchData, and Update clears the flag and calls FetchKingsData. From then on nothing in the card remembers that it is waiting for an answer. The comment in Update even states the rule: one run-out sends exactly one request.

That rule holds only if the request always succeeds and always brings back a settled slot. A mobile connection can drop the call, and the server may close the slot a moment after the client's clock says it is over. In both cases the slot still has no time left and is not finished, so the success marker, which follows IsFinish, stays off. The player looks at a card that says nothing about who won, at the moment the result matters most.

There is a second way to lose the request, and it needs no network fault. SetData sets both flags to false on every call. The tick raises needFetchData, but only Update sends it, and Unity does not run Update on an inactive object. If the card is hidden when time runs out, the flag waits. Enabling the card probably redraws it through OnDataChange, and that redraw wipes the flag before Update can act on it. RemainTime is no longer positive, so nothing arms it again.

I need a definition of "still waiting" that comes from the slot itself and not from the request. FetchKingsData is called here as a plain statement with no result or callback, so I can't ask it whether it failed. The slot does tell me: the payload is ready, the activity is in its final round, RemainTime is zero or less, and IsFinish is false. IsResultMissing expresses exactly that. It covers a failed call and an early answer equally, because both leave the card in the same state.

I could treat any OnDataUpdate notification as the reply and stop waiting there. I decide against it. The notification carries no sign of which request caused it, and the two arenas each hold an array of these cards, so an update may well be prompted by a neighbour. An early reply with an unsettled slot would also count as success, which is one of the cases I want to recover from.

The repetition has to be bounded. Several cards can run out in the same second, and each keeps its own state, so an endless retry from every open client would add load just when the server is busiest. I settle on three requests per run-out, with waits of five, ten and fifteen seconds after them. Most short interruptions are probably over by then, and a longer outage doesn't turn into a steady stream of calls.

The existing per-second tick is the natural clock for this. RefreshFinalTime already branches on the slot having no time left, so when the card isn't armed that branch can call CheckFetchResult. Sending stays in Update through needFetchData, so there is still a single place that calls FetchKingsData. In Update the count and the wait are set before FetchKingsData is called, because a synchronous reply could redraw the card and reset them, and writing them afterwards would undo that.

Take a slot whose last second passes at tick T, where the first request is lost. Today the request goes out on the next frame, hasRemainTime and needFetchData are both false, and every later tick finds nothing to do. With the new lines the same first request sets _fetchCount to 1 and _fetchWait to 5. At T+5 the wait reaches zero and a second request is queued, with a wait of 10. If that one is answered with a finished slot, the redraw finds no missing result and ResetFetch clears everything.

If nothing ever settles, the third request is queued at T+15 and its wait of 15 ends at T+30. By then _fetchCount equals the limit, so the card logs one warning with the slot number, the event index and the number of requests. The wait is now zero, and CheckFetchResult returns at once on later ticks, so the warning isn't repeated. I use the log and not a toast because the player can't act on it, and I have no localized text for it.

The hidden card shows the other half. Time runs out while it is inactive, so needFetchData is true and unsent. Under the present lines a redraw on enabling sets it to false and no request ever leaves. Under the new lines that redraw has the same Slot as before and the result is still missing, so the reset is skipped and the next Update sends the request. While the card stays hidden, _fetchWait is 0, so nothing piles up behind the queued request.

Keeping state across redraws needs clear limits, or it would leak into the wrong slot. SetData therefore still starts over when there was no earlier data, when the Slot number differs, or when the result is not missing. That last condition includes a slot whose time is positive again, so a prolonged slot gets a fresh arm and a full set of requests. SetIndex resets when the event index really changes, since the same slot number in another event is a different contest.

Clear resets as well. It takes the card off its event handlers, so a request queued just before it should not be sent for a card nobody is following. A small consequence is that a request raised in the same second as a Clear is now dropped, where today Update could still send it. I think that is the right reading of clearing, and it is worth stating openly.

The first request itself doesn't change: an armed card still asks once at run-out, even if IsFinish is already true by then. Only the repeats depend on the result being missing. If IsFinish turns out to be derived from the clock, there are simply no repeats, and the marker shows anyway. A card first drawn after its time has run out is never armed, so it doesn't start asking either. The comments that promise a single request have to change with this.

A test should drive the ticks by hand with a payload that never settles the slot, and expect three requests, queued at T, T+5 and T+15, and one warning at T+30. Another should finish the slot after the first request and expect no second one. A third should redraw the same slot between the run-out tick and Update and still see one request sent. I would also check that a changed slot number, a changed index and Clear each drop a queued request.

@@ -5,7 +5,8 @@
  * to payload updates and the per-second tick; these re-read the slot through OnDataChange and
  * count the local timers down. OnWorkship and OnChallenge check king status and stronghold level,
  * then either call the payload or open the detail popup. When a running final-round slot timer
- * reaches zero, Update issues one refetch on the next frame.
+ * reaches zero, Update issues a refetch on the next frame; while the slot's result stays missing,
+ * the tick repeats the request a limited number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +52,30 @@
 
     /// <summary>
     /// Armed by SetData only in the final round while the slot's RemainTime is positive;
-    /// RefreshFinalTime turns it into a single needFetchData request when that time runs out.
+    /// RefreshFinalTime turns it into the first needFetchData request when that time runs out.
     /// </summary>
     private bool hasRemainTime = false;
     private bool needFetchData = false;
 
+    /// <summary>
+    /// Requests sent for one run-out before the card gives up. The wait after each request is the
+    /// step times the requests sent so far: 5, 10 and 15 seconds.
+    /// </summary>
+    private const int FETCH_LIMIT = 3;
+    private const int FETCH_WAIT_STEP = 5;
+    private int _fetchCount = 0;
+    /// <summary>
+    /// Seconds left for the last request to bring a result; 0 when no request is being waited for.
+    /// </summary>
+    private int _fetchWait = 0;
+
     public void SetIndex(long index)
     {
+        // A request still owed to another event is dropped together with that event.
+        if (_index != index)
+        {
+            ResetFetch();
+        }
         _index = index;
         // Subscribes only once the event has started. AddEventHandler removes first, so repeated
         // SetIndex calls still leave one subscription.
@@ -116,10 +134,13 @@
         {
             Utils.SetActive(successGo, _slotData.IsFinish());
         }
-        // Both flags are reset on each SetData, so a redraw after a refetch re-arms the fetch only
-        // if the final-round timer is still positive.
-        hasRemainTime = false;
-        needFetchData = false;
+        // A redraw of the same slot keeps the fetch state while the result is missing, so enabling
+        // the card or an unrelated update can't lose a request. Any other redraw starts over and
+        // re-arms the fetch only if the final-round timer is positive.
+        if (oldData == null || oldData.Slot != data.Slot || !IsResultMissing())
+        {
+            ResetFetch();
+        }
         if (Anniversary2YearKingsPayload.Instance.IsReady())
         {
             if (Anniversary2YearKingsPayload.Instance.CurrentActivity.IsFinalRound())
@@ -202,11 +223,13 @@
 
     void Update()
     {
-        // The flag is cleared before fetching, so one run-out of the timer sends exactly one
-        // request.
+        // The fetch state is updated before fetching, because a reply may redraw the card and
+        // reset it.
         if (needFetchData)
         {
             needFetchData = false;
+            _fetchCount++;
+            _fetchWait = FETCH_WAIT_STEP * _fetchCount;
             Anniversary2YearKingsPayload.Instance.FetchKingsData(_index);
         }
     }
@@ -222,6 +245,60 @@
     public void Clear()
     {
         RemoveEventHandler();
+        ResetFetch();
+    }
+
+    private void ResetFetch()
+    {
+        hasRemainTime = false;
+        needFetchData = false;
+        _fetchCount = 0;
+        _fetchWait = 0;
+    }
+
+    /// <summary>
+    /// True for a final-round slot whose time is up but which is not reported as finished yet.
+    /// </summary>
+    private bool IsResultMissing()
+    {
+        if (!Anniversary2YearKingsPayload.Instance.IsReady())
+        {
+            return false;
+        }
+        if (!Anniversary2YearKingsPayload.Instance.CurrentActivity.IsFinalRound())
+        {
+            return false;
+        }
+        return _slotData.RemainTime <= 0 && !_slotData.IsFinish();
+    }
+
+    /// <summary>
+    /// Called on each tick after the run-out. Once the wait for the last request is over and the
+    /// result is still missing, it queues another request or, at the limit, logs one warning.
+    /// </summary>
+    private void CheckFetchResult()
+    {
+        if (_fetchWait <= 0)
+        {
+            return;
+        }
+        if (!IsResultMissing())
+        {
+            ResetFetch();
+            return;
+        }
+
+        _fetchWait--;
+        if (_fetchWait > 0)
+        {
+            return;
+        }
+        if (_fetchCount < FETCH_LIMIT)
+        {
+            needFetchData = true;
+            return;
+        }
+        Debug.LogWarning("Anniversary2YearKingItem: no final result for slot " + _slotData.Slot + " of event " + _index + " after " + _fetchCount + " requests");
     }
 
     private void AddEventHandler()
@@ -346,6 +423,10 @@
                 {
                     needFetchData = true;
                     hasRemainTime = false;
+                }
+                else
+                {
+                    CheckFetchResult();
                 }
                 if (successGo != null)
                 {
